The HUD lock test only shows that a locked button opens nothing. No test shows that an open button actually opens its page. The checks at level 12 also leave famous and jade unchecked. We need coverage at the other end of the open levels: a player at level 18 who has everything up to famous but not jade, and whose tech button really opens the Technology page.

The existing HUD test enters the city at level 11 and checks all five lock states. It clicks the locked tech button and confirms that `_windowCount` stays 0 and that `UIRootManage.GetChild(UIPageName.Technology)` is null. After the player info moves to level 12, it only looks at tech and society: `(false, true)`. Nothing asserts that famous (18) and jade (25) stay locked at level 12. So a HUD that unlocked famous and jade on any level change would slip through. There is a second gap. Every check on a feature button is about what it refuses to do. No test shows that an unlocked button builds its page and counts a window. A lock that swallowed the tech click would pass the whole suite.

I want two things. First, the level-12 assertion should also cover famous and jade, so it reads `(false, true, true, true)` for tech, society, famous and jade. That keeps tech open at its own level and the three higher features closed. Second, I want a separate fact that enters the city at level 18. There, the open levels from the test's own comment (tech 12, society 15, famous 18, jade 25, mail 1) give `(false, false, false, false, true)`. That is the same tuple order the first test uses. Famous sits exactly on its open level. This pins the boundary the same way tech at level 12 does in the existing test: reaching the level opens the feature.

In that new fact, clicking the still-locked jade button must leave `_windowCount` at 0. Clicking tech must leave it at 1 and must make `GetChild(UIPageName.Technology)` non-null. The `Click` helper already asserts that the UI camera takes the click and runs two frames, so the page handlers have run before anything is read. The first test clicks a locked tech button through that helper successfully, so a locked jade click is probably taken the same way. I count on opening one page raising `_windowCount` by exactly one. The mail round trip in the first test ends back at 0, which suggests that is how pages register, but that still has to be checked when the test runs.

I keep this as its own fact rather than adding a level-18 step to the first test. That test is already about following a player-info push from 11 to 12 through a page round trip. Mixing in a fresh level and an opened page would blur what fails. `CityTests.EnterCity` takes the level directly, as the other tests use it with 11 and 4, so setting up level 18 costs one call.

Concretely, at level 12 the present check passes even if `Locked("Fun/BtnFamous")` returns false. The sharpened one fails then. At level 18, clicking tech today has no test at all. The new fact expects one window and a built Technology page, and no entries in `Engine.Exceptions`.

@@ -68,9 +68,29 @@
         Assert.Equal("12", Text(HUD + "Head/Level"));
         // 650 of the 1300 exp to level 13 is 650 / 1300 = 0.5, compared to 3 decimal places.
         Assert.Equal(0.5f, Find(HUD + "Head/Exp").GetComponent<UISlider>().value, 3);
-        // At level 12, tech (12) unlocks and society (15) stays locked.
-        Assert.Equal((false, true), (Locked("Fun/BtnTech"), Locked("FunOther/BtnSociety")));
+        // At level 12, tech (12) unlocks while society (15), famous (18) and jade (25) stay locked.
+        Assert.Equal((false, true, true, true), (Locked("Fun/BtnTech"), Locked("FunOther/BtnSociety"), Locked("Fun/BtnFamous"), Locked("FunOther/BtnJade")));
         Assert.True(Find(HUD + "Fun/BtnArmy/UpdateState").gameObject.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // At level 18 the HUD opens every feature up to famous (18) and keeps jade (25) locked; an open button builds
+    // its page and counts a window, where a locked one still opens nothing
+    [Fact]
+    public void HudOpensTheFeaturesUpToThePlayersLevelAndAnOpenButtonOpensItsPage()
+    {
+        CityTests.EnterCity(18);
+        // Tech (12), mail (1), society (15) and famous (18) are open at level 18; jade (25) is not.
+        Assert.Equal((false, false, false, false, true), (Locked("Fun/BtnTech"), Locked("FunOther/BtnMail"), Locked("FunOther/BtnSociety"), Locked("Fun/BtnFamous"), Locked("FunOther/BtnJade")));
+
+        Click(HUD + "FunOther/BtnJade");
+        // The locked jade button counts no window.
+        Assert.Equal(0, Game.getGame()._windowCount);
+
+        Click(HUD + "Fun/BtnTech");
+        // The open tech button builds the Technology page and counts it as one window.
+        Assert.Equal(1, Game.getGame()._windowCount);
+        Assert.NotNull(UIRootManage.GetChild(UIPageName.Technology));
         Assert.Empty(Engine.Exceptions);
     }
 
